The quiz picks each new target structure completely at random from the loaded, visible systems, so the same structure can be asked again in the same quiz, even twice in a row. That is most noticeable in the limited version, where only skeletal structures are used. Within one quiz, a structure should not be asked again until every available structure has had its turn.

Today `AnswersControl` waits half a second and then collects every transform of the loaded and visible systems into `Systems`. In the limited version that means only objects tagged `skeletalSystem`. It draws `n = Random.Range(0, Systems.length)` and takes the transform at that index as `newTarget`. Nothing remembers earlier questions. Each draw is independent, and the current `iCamScript.currentTarget` can simply be drawn again. With a small pool the player keeps seeing repeats, which costs the score meaning: a question answered right once is worth a free point the next time.

I want a per-quiz memory of the names already asked, held as another `Array` field in the same style as `regionObjects` and `randomObjects`. Before the draw I filter `Systems` into a candidate list that skips those names. Names are what the class already compares elsewhere, in `IsAnswer` and in `NextQuestion`. After the pick I record the chosen name.

I considered resetting that memory in `StartQuiz`, `QuitQuiz` and `ResetQuiz`. The coroutine body already tells a fresh quiz apart, though. `ResetQuiz` and `QuitQuiz` set `QuestionNumber` to 1, and so does `Awake`. `NextQuestion` calls `StartCoroutine(AnswersControl())` before its `QuestionNumber++`, but the coroutine yields `WaitForSeconds(0.5f)` first. So by the time the filtering runs, a follow-up question sees at least 2. Clearing the memory when `QuestionNumber == 1` therefore covers every entry point and keeps the change to this method plus one field. The public methods and what callers read from them stay as they are.

The main edge case is a pool smaller than the question count. If every candidate has already been asked, the filtered list is empty. I then clear the memory and draw from the full `Systems` list, which starts a new round. Say the pool holds three names, A, B and C, in a ten-question quiz. Under the present code, question 2 has a one-in-three chance of repeating question 1. Under the new code, questions 1 to 3 cover A, B and C in some order. Question 4 draws from all three again, and question 5 excludes whatever question 4 picked. With a large pool, say 200 transforms, the new code never repeats within ten questions.

The empty-`Systems` early exit stays before the new logic, so an empty pool still ends the coroutine. Duplicate names across different objects would count as one structure, the same as `IsAnswer` already treats them. A test should pin down two things. With ten or more eligible structures, ten questions give ten distinct `currentTarget` names. A `ResetQuiz` starts a fresh memory, so the first question after it may again be any structure.

@@ -53,6 +53,7 @@
 	public string web_page_path;										//página web de brivirel
 	
 	private bool GUIActive = true;
+	private Array askedTargets = new Array();	//los nombres de las estructuras ya preguntadas en el quiz actual
 	
 	public GUIStyle PurchaseStyle;
 	public GUIStyle normalStyle;
@@ -343,6 +344,28 @@
 		if(Systems.length == 0)
 			yield break;
 		
+		//al comenzar un quiz nuevo se olvidan las preguntas anteriores
+		if(QuestionNumber == 1)
+			askedTargets.Clear();
+		
+		//se descartan las estructuras que ya fueron preguntadas en este quiz
+		Array Candidates = new Array();
+		for(int i = 0; i < Systems.length; i++)
+		{
+			bool bAsked = false;
+			for(int k = 0; k < askedTargets.length; k++)
+				if((string)askedTargets[k] == ((Transform)Systems[i]).name)
+					bAsked = true;
+			if(!bAsked)
+				Candidates.Push(Systems[i]);
+		}
+		
+		//si ya se preguntaron todas, se comienza una nueva ronda con la lista completa
+		if(Candidates.length > 0)
+			Systems = Candidates;
+		else
+			askedTargets.Clear();
+		
 		var n = Random.Range(0, Systems.length);
 		Transform newTarget = null;
 		
@@ -354,6 +377,7 @@
 		StartCoroutine(iSceneControl.SmoothTransition(iCamScript.currentTarget.position,newTarget.position,Mover.transform.position));
 					
 		iCamScript.currentTarget = newTarget;
+		askedTargets.Push(newTarget.name);
 					
 		yield return new WaitForSeconds(0.5f);
 		//en ved de destruir
